The NetworkAnimator auto-send setup is written out twice, once in OnStartLocalPlayer and once in PreStartClient, each with its own hard-coded list of Animator parameter indices. The only thing keeping the two lists in step is a comment. If one list changes and the other does not, which parameters get synced depends on which hook ran. Both hooks should share one list of indices, and it should behave exactly as today.

Both network hooks do the same work. Each lazily fetches the NetworkAnimator and then calls SetParameterAutoSend with true for indices 0, 1, 2, 18 and 20, in that order. The only difference is a blank line and where the explanatory comment sits. The doc comment on PreStartClient admits the problem: the list is repeated, and changing one copy without the other makes the synced parameters depend on which hook ran. Reordering parameters in the Animator Controller already forces a manual update of these indices. Today that update has to happen in two places, and nothing in the code enforces it.

I want the index list in one place, declared once as a static readonly int array next to the netAnim field. The comment explaining that these are indices and not names, and that they follow the Controller's parameter order, moves onto that field, where it describes the data directly. The lookup and the loop over the array go into one private helper. Both hooks then call only that helper. The PreStartClient doc comment about repeating the list no longer holds, so I replace it with a short note on the helper saying both hooks share it. I could move only the calls into a helper and keep the literals inline. Putting the numbers in a named array makes them the obvious single thing to edit. I could also switch to parameter names, but SetParameterAutoSend takes an index, and resolving names would add Animator lookups and change timing. That goes beyond removing duplication.

Behaviour must not move at all. For either hook, the present code makes five calls: SetParameterAutoSend(0, true), then 1, 2, 18 and 20. With the array { 0, 1, 2, 18, 20 } and a foreach, the helper makes the same five calls in the same order. The null check on netAnim stays exactly as it was, so whichever hook runs first fetches the component and the second reuses it. Running both hooks on the same object makes ten calls today and ten after. The indices touch the NetworkAnimator's sync setup, which other clients probably rely on. Changing any value would change what goes over the network, so I keep the numbers identical.

No caller outside this class reaches these hooks directly. Unity's networking invokes them, so the public override signatures stay as they are. The new helper is private and the array is private static readonly, so nothing else can mutate the list at runtime. A foreach over an array does not reorder elements, so the call order follows the array literal.

A check here should confirm that after OnStartLocalPlayer alone, and after PreStartClient alone, auto-send is enabled for exactly indices 0, 1, 2, 18 and 20 and for no others. Calling both hooks in sequence should leave that set unchanged. That pins down the guarantee the refactor is meant to give: one list, the same result whichever hook runs.

@@ -59,6 +59,11 @@
 
     NetworkAnimator netAnim;
 
+    // Animator parameter indices, not names, that the NetworkAnimator auto-sends: they follow the
+    // parameter order in the Animator Controller, so reordering parameters there changes which
+    // ones are auto-sent.
+    private static readonly int[] autoSendParameters = { 0, 1, 2, 18, 20 };
+
     // Use this for initialization
     void Start()
     {
@@ -68,37 +73,24 @@
 
 
     public override void OnStartLocalPlayer()
+	{
+		EnableParameterAutoSend ();
+	}
+
+	public override void PreStartClient()
+	{
+		EnableParameterAutoSend ();
+	}
+
+	// Shared by both network hooks so the same parameters are auto-sent whichever of them runs.
+	private void EnableParameterAutoSend()
 	{
 		if (netAnim == null) {
 			netAnim = GetComponent<NetworkAnimator> ();
 		}
-
-		// The numbers are Animator parameter indices, not names: they follow the parameter order
-		// in the Animator Controller, so reordering parameters there changes which ones are
-		// auto-sent.
-		netAnim.SetParameterAutoSend (0, true);
-		netAnim.SetParameterAutoSend (1, true);
-		netAnim.SetParameterAutoSend (2, true);
-		netAnim.SetParameterAutoSend (18, true);
-		netAnim.SetParameterAutoSend (20, true);
-
-	}
-
-	/// <summary>
-	/// Repeats the index list from OnStartLocalPlayer; changing one list without the other sends
-	/// different parameters depending on which hook ran.
-	/// </summary>
-	public override void PreStartClient()
-	{
-		if (netAnim == null) {
-			netAnim = GetComponent<NetworkAnimator> ();
-		}
-		netAnim.SetParameterAutoSend (0, true);
-		netAnim.SetParameterAutoSend (1, true);
-		netAnim.SetParameterAutoSend (2, true);
-		netAnim.SetParameterAutoSend (18, true);
-		netAnim.SetParameterAutoSend (20, true);
-
+		foreach (int index in autoSendParameters) {
+			netAnim.SetParameterAutoSend (index, true);
+		}
 	}
 
     // Update is called once per frame
